The priority queue loses its order when an object's weight changes while it is queued. If a caller sets the new weight on the object and then passes it to UpdateOrAdd or Add, the queue sees no change and leaves it in its old place, so PopBest can return a heavier object first. A queued object should be ordered by the weight it had when last handed to the queue. Outside weight changes should count only once it is handed back, and then move it correctly. Order, ties included, must otherwise stay the same, because battle replays depend on it.

The heap stores bare IWeightedObject references and asks each object for its weight whenever two slots are compared. The sort key therefore lives outside the queue, on an object that anyone holding a reference can change through SetWeight. A binary heap is only sound while its keys hold still between operations, and nothing here makes them do so.

The sharpest symptom is in UpdateOrAdd. For an object already queued it reads oldWeight from obj.GetWeight(), sets newWeight, and compares the two to decide whether to climb or sink. That works only if the object still carries the weight it was placed with. If the caller has already written the new weight, oldWeight and newWeight are equal, neither branch runs, and the object stays where its former weight put it.

Add has the same blind spot by construction. When the object is already queued it calls UpdateOrAdd with obj.GetWeight(), so the old and new weights are the same value read twice. The comment there says the slot stays as it is, which is true, but it means that adding an object again after its weight moved can never sort it again. That comment has to change along with the behaviour.

Take A at 5, B at 8 and C at 10, added in that order, which fills slots 0, 1 and 2. The caller sets C to 2 and then calls UpdateOrAdd(C, 2). Today oldWeight is read as 2, newWeight is 2, nothing moves, and PopBest hands back A at 5 while C at 2 waits in slot 2. With the queued weight remembered, the comparison is 2 against 10, C climbs from slot 2 to its parent (2-1)/2 = 0, since 2 is below 5, and PopBest returns C.

The cause is that the queue has no record of the key it used, so the remedy is to keep one. Each heap slot becomes a small struct pairing the object with the weight it was queued at, and every comparison in SiftUp and SiftDown reads that stored weight. An outside SetWeight then cannot disturb the tree, because the tree no longer looks at the object between calls.

One cheaper option is to sift in both directions on every update without asking which way the weight moved. That would mend the direct case, but the comparisons would still read live weights, so a change to some other queued object could stop a climb too early or send a sinking element down the wrong side. It treats the one object being updated and leaves the underlying fault in place.

Another option is a third collection of weights, a list beside m_heap or a second dictionary beside m_indices. I prefer the struct because Swap already has to keep two collections in step, and a parallel list would give it a third to forget. With the pair in one slot, moving the slot moves the weight with it, and Swap keeps its shape: two heap writes and two index writes.

Once the old weight comes from the slot, Add and UpdateOrAdd want the same thing for a queued object: take the weight it reports now, store it, and move it up or down against the stored one. I put that in one private helper that works from the index. UpdateOrAdd sets the weight first and then calls it, and Add calls it directly. A side effect is that Add no longer calls SetWeight with the value the object already has, which probably matters to nobody, since it writes back what was just read.

The helper reads the weight back through GetWeight instead of trusting the newWeight argument. If an implementation of SetWeight were to adjust the value, the current comparisons would order the object by what GetWeight reports, and so does Add for a new object. Reading it back keeps the stored key equal to that value on every path.

There is one deliberate difference for an object whose weight changes outside and which is never handed back. With the same A, B and C, suppose B is set to 1 directly and D is then added at 7 in slot 3. Today D is compared with its parent B at a live 1 and stops, and the objects come out as A, B, D, C, with B second although it is by then the lightest. With stored weights D is compared with 8, climbs to slot 1, stops under A at 5, and the order is A, D, B, C. That is exactly the order of the weights the queue was given.

So PopBest may return an object whose own GetWeight differs from the weight it was ordered by. I think that is the honest contract: the queue promises an order over what it was told, and a caller that wants the new weight to count says so through Add or UpdateOrAdd. The class summary and the header comment should both state it, because a reader would otherwise assume live weights.

Replays are the real risk, so the tie rules must not shift. SiftUp keeps its >= test, so an equal weight still stops the climb, and SiftDown keeps the strict < for the right child, so ties still go to the left. For a caller that changes weights only through this queue, the stored weight and the live weight are the same number at every comparison, and every swap happens as it does today. An update to an equal weight still moves nothing.

FloodSearcher takes its queue from GetOne, and LightFloodGraph keeps one in a static field that it shares, so the factory and the overridden signatures stay untouched. Whether either of them writes weights directly on queued objects still has to be checked. If one does, its search order will change, for the better, but a replay recorded under the old order could then differ. An object that sits in two queues at once also becomes safe, since an update through one no longer upsets the order in the other.

Tests should pin the C case above through both UpdateOrAdd and Add, and the mirror case where the weight is raised first, so that the object sinks. A further test should change a queued weight without handing the object back and expect the queued order, then hand it back and expect the new one. Last, a run with many equal weights, changed only through the queue, should give the same pop sequence as the present code, since that is the promise the replays rest on.

@@ -1,18 +1,37 @@
 /*
  * Keeps weighted objects in a min-heap, so PopBest returns the lowest weight first. m_heap holds
- * the tree in array order and m_indices records each object's slot by reference, which lets
- * UpdateOrAdd find an object already queued and sift it. Swap is the only place positions change,
- * so it keeps both collections in step.
+ * the tree in array order, each slot pairing an object with the weight it was queued at, and the
+ * heap is ordered by those stored weights alone. An object's weight can therefore change outside
+ * the queue without harming the order; the new weight counts once the object comes back through
+ * Add or UpdateOrAdd. m_indices records each object's slot by reference, which lets both find an
+ * object already queued and sift it. Swap is the only place positions change, so it keeps both
+ * collections in step.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// A binary heap priority queue. The same sequence of calls always gives the same order, ties
-/// included, so searches in a battle repeat exactly in its replay.
+/// included, so searches in a battle repeat exactly in its replay. Objects are ordered by the
+/// weight they had when last passed to Add or UpdateOrAdd.
 /// </summary>
 public class BinaryTreePriorityQueue : APriorityQueue
 {
-	private List<IWeightedObject> m_heap = new List<IWeightedObject>();
+	/// <summary>
+	/// One slot of the heap: an object and the weight it is ordered by.
+	/// </summary>
+	private struct QueuedEntry
+	{
+		public readonly IWeightedObject Obj;
+		public readonly int Weight;
+
+		public QueuedEntry(IWeightedObject obj, int weight)
+		{
+			Obj = obj;
+			Weight = weight;
+		}
+	}
+
+	private List<QueuedEntry> m_heap = new List<QueuedEntry>();
 	private Dictionary<IWeightedObject, int> m_indices = new Dictionary<IWeightedObject, int>(ReferenceEqualityComparer.Instance);
 
 	public static BinaryTreePriorityQueue GetOne()
@@ -22,14 +41,15 @@
 
 	public override void Add(IWeightedObject obj)
 	{
-		// An object already queued is not added twice; it goes through UpdateOrAdd with its
-		// current weight, so its slot stays as it is.
-		if (m_indices.ContainsKey(obj))
+		// An object already queued is not added twice. It is sorted again by the weight it has
+		// now, and its slot stays as it is when that weight matches the queued one.
+		int index;
+		if (m_indices.TryGetValue(obj, out index))
 		{
-			UpdateOrAdd(obj, obj.GetWeight());
+			Requeue(index);
 			return;
 		}
-		m_heap.Add(obj);
+		m_heap.Add(new QueuedEntry(obj, obj.GetWeight()));
 		m_indices[obj] = m_heap.Count - 1;
 		SiftUp(m_heap.Count - 1);
 	}
@@ -40,7 +60,9 @@
 		{
 			return null;
 		}
-		IWeightedObject best = m_heap[0];
+		// The root has the lowest queued weight. The object's own weight may differ by now if it
+		// was changed outside the queue.
+		IWeightedObject best = m_heap[0].Obj;
 		int last = m_heap.Count - 1;
 		// The last element moves to the root and sinks. With one element, Swap(0, 0) does nothing
 		// and the heap ends up empty.
@@ -63,16 +85,8 @@
 			Add(obj);
 			return;
 		}
-		int oldWeight = obj.GetWeight();
 		obj.SetWeight(newWeight);
-		if (newWeight < oldWeight)
-		{
-			SiftUp(index);
-		}
-		else if (newWeight > oldWeight)
-		{
-			SiftDown(index);
-		}
+		Requeue(index);
 	}
 
 	public override int Count()
@@ -86,6 +100,26 @@
 		m_indices.Clear();
 	}
 
+	/// <summary>
+	/// Stores the weight the object in this slot reports now and moves it to match. The weight it
+	/// is compared with is the stored one, since the object's own weight may already have changed.
+	/// </summary>
+	private void Requeue(int index)
+	{
+		IWeightedObject obj = m_heap[index].Obj;
+		int oldWeight = m_heap[index].Weight;
+		int newWeight = obj.GetWeight();
+		m_heap[index] = new QueuedEntry(obj, newWeight);
+		if (newWeight < oldWeight)
+		{
+			SiftUp(index);
+		}
+		else if (newWeight > oldWeight)
+		{
+			SiftDown(index);
+		}
+	}
+
 	private void SiftUp(int index)
 	{
 		while (index > 0)
@@ -93,7 +127,7 @@
 			int parent = (index - 1) / 2;
 			// Equal weights stop the climb, so ties are never swapped. For example, index 5 has
 			// parent (5-1)/2 = 2.
-			if (m_heap[index].GetWeight() >= m_heap[parent].GetWeight())
+			if (m_heap[index].Weight >= m_heap[parent].Weight)
 			{
 				break;
 			}
@@ -115,11 +149,11 @@
 			int smallest = left;
 			int right = left + 1;
 			// The right child wins only when it is strictly lighter, so ties go to the left child.
-			if (right < count && m_heap[right].GetWeight() < m_heap[left].GetWeight())
+			if (right < count && m_heap[right].Weight < m_heap[left].Weight)
 			{
 				smallest = right;
 			}
-			if (m_heap[smallest].GetWeight() >= m_heap[index].GetWeight())
+			if (m_heap[smallest].Weight >= m_heap[index].Weight)
 			{
 				break;
 			}
@@ -134,11 +168,11 @@
 		{
 			return;
 		}
-		IWeightedObject objA = m_heap[a];
-		IWeightedObject objB = m_heap[b];
-		m_heap[a] = objB;
-		m_heap[b] = objA;
-		m_indices[objB] = a;
-		m_indices[objA] = b;
+		QueuedEntry entryA = m_heap[a];
+		QueuedEntry entryB = m_heap[b];
+		m_heap[a] = entryB;
+		m_heap[b] = entryA;
+		m_indices[entryB.Obj] = a;
+		m_indices[entryA.Obj] = b;
 	}
 }
